The machine id dialog passes back whatever is in its text boxes, no matter how it was closed. Suppose the user edits the machine id or a password and then presses Close, or the window's close box. The caller still reads the edited text and stores it as if the user had saved. Reading the values before the dialog has been shown returns the boxes' designer defaults instead of the values passed in. The dialog should return the edited values only after Save. In every other case it should return exactly what it was given.

Today the dialog keeps two copies of its three values. The constructor stores the machine id, the new password and the old password in strIdMachine, strPwdMachine and strOldPwdMachine. The Load handler copies those fields into the MachineId, MachineIdNewPwd and MachineIdPwd text boxes. The three public getters ignore the fields and read the text boxes directly. So what a caller gets back is whatever the boxes happen to hold when the getter is called.

That causes two concrete problems. The first is cancellation. The Save button carries DialogResult.OK and the Close button carries DialogResult.Cancel. Nothing in the form acts on the difference, because the boxes keep their edited text after the dialog closes and the getters still read them. The header comment says callers can check the result before reading the values. That only helps if every caller does check, and the values are wrong whenever one does not. The caller in the main form builds the dialog from IdMachine, PwdMachine and OldPwdMachine and then assigns all three straight back from the getters. Any edit the user abandoned with Close therefore ends up in those variables.

The second problem is timing. The text boxes are filled only in Load, and Load runs only when the form is first shown. Before that, the boxes hold the Text values that InitializeComponent read from the resources. A getter called on a dialog that was never shown returns those resource strings rather than the strings passed to the constructor. That is surprising for an object whose constructor takes the values explicitly.

Take a concrete example. Construct the dialog with "M1", "new1" and "old1". Load puts "M1" in MachineId, "old1" in MachineIdPwd and "new1" in MachineIdNewPwd. The user changes the new password box to "new2" and presses Close. Under the present code GetMachinePwd returns "new2", although the user cancelled. If the user pressed Save instead, it returns "new2" as well, so the caller cannot tell the two cases apart from the values alone. If the dialog is never shown, GetMachineId returns the resource text of MachineId instead of "M1".

The fix I want is for the fields to be the single source of truth for the getters. The text boxes feed back into those fields only when the dialog is accepted. The getters return strIdMachine, strPwdMachine and strOldPwdMachine. A handler on the form's Closing event copies the boxes into the fields, but only when the form's DialogResult is OK and the close has not been cancelled. In the example, pressing Close leaves strPwdMachine at "new1", so GetMachinePwd returns "new1". Pressing Save commits "new2". A dialog that is never shown returns "M1", "new1" and "old1" untouched.

I use the Closing event rather than a Click handler on RalnevoSave for two reasons. The Save button already ends the dialog through its DialogResult property, and a Click handler would run before the form decides to close. It would also commit values even if something later cancelled the close. Closing is the point at which the outcome is final. By then the form's DialogResult holds the value of the button that was pressed, or Cancel when the window's close box was used. Checking e.Cancel as well means a close that is vetoed does not commit anything. The form stays open and the user can keep editing. This matches the form's existing style of wiring events in InitializeComponent: the Load hookup is already there, and the Closing hookup sits next to it using the fully qualified System.ComponentModel.CancelEventHandler.

Another option would be to leave the getters alone and clear or restore the text boxes when the dialog is cancelled. That keeps two copies of the state in play. It also does nothing for the case where the dialog is never shown, since the boxes would still hold resource text. A third option, making the getters return empty strings unless the result was OK, would change what callers get for an unshown or cancelled dialog in an unhelpful way. The caller assigns the results back into its own variables, so it would wipe the machine id and passwords. Returning the constructor's values in those cases keeps the caller's state as it was.

The mapping between fields and boxes must stay exactly as Load has it. The second constructor argument is the new password and belongs in MachineIdNewPwd. The third is the old password and belongs in MachineIdPwd. The Closing handler mirrors Load in reverse: MachineIdNewPwd goes to strPwdMachine and MachineIdPwd goes to strOldPwdMachine. The comment in GetMachinePwd that says it reads the new-password box rather than MachineIdPwd would become false, because the getter now reads a field. I reword it to say the value is the new password as edited in MachineIdNewPwd.

The file's header comment also describes the old behaviour, saying the getters read the boxes. I rewrite that sentence to say the getters return the stored values, which Save updates from the boxes, and that Close or the window's close box leaves them as passed in. The constructor's summary says the values appear only when Load runs. That is still true for the boxes, but I extend it to say the getters return these values until the dialog is saved.

Several edge cases need a decision. If the user presses Save without editing anything, the fields receive the same text they already held, so the result equals the input. If the dialog is shown, cancelled and then shown again on the same instance, the fields still hold the last committed values. Load, if it runs again, would fill the boxes from them. If it does not, the boxes keep the abandoned edits on screen, and those edits are still only committed on Save. Null arguments to the constructor behave as before in Load, and a getter would now return that null rather than the box's empty text. That only matters for a dialog that is never accepted, and callers probably pass strings, since the fields default to string.Empty.

The public surface stays the same. The constructor signature, the three getter names and their return types are unchanged, and the three caller lines compile as they are. What changes for a caller is the value after a non-OK close or before the dialog is shown. In those cases it now gets its own values back instead of the box contents. After a Save it gets exactly what it got before.

Nothing else in the designer block needs to change. The buttons keep their DialogResult values, the resource lookups stay, and the new event hookup is the only addition to InitializeComponent. I keep the private handler name in the pattern already used by RalnevoMachineId_Load, so the designer and readers see a familiar shape.

A test should construct the form with three distinct strings and check that all three getters return them without showing the form. It should then simulate edits followed by a Cancel close and check that the getters still return the originals. A third case sets the boxes to new text, sets DialogResult to OK, closes the form, and checks that GetMachineId, GetMachinePwd and GetMachineOldPwd return the edited id, the edited new password and the edited old password respectively. That last case pins down that the new and old password boxes are not swapped on the way back.

@@ -1,9 +1,10 @@
 /*
  * A dialog that shows a machine id, a current password and a new password, filled in from the
  * constructor's arguments, and hands back the edited values. The constructor stores the three
- * strings, the Load handler copies them into the text boxes, and the getters read the boxes. The
- * Save button carries DialogResult OK and the Close button carries Cancel, so callers can check
- * the result before reading the values.
+ * strings, the Load handler copies them into the text boxes, and the getters return the stored
+ * strings. The Save button carries DialogResult OK and the Close button carries Cancel; only a
+ * close with OK copies the text boxes back into the stored strings, so after Close, the window's
+ * close box, or without showing the dialog at all, the getters return what was passed in.
  */
 namespace EVTATEC
 {
@@ -31,8 +32,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The second argument is the new password and the third is the old one; they appear only
-		/// when Load runs.
+		/// The second argument is the new password and the third is the old one; they appear in the
+		/// text boxes only when Load runs, and the getters return them until the dialog is saved.
 		/// </summary>
 		public RalnevoMachineId(string strIdMachine_, string strPwdMachine_, string strOldPwdMachine_)
 		{
@@ -298,6 +299,7 @@
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
 			this.Load += new System.EventHandler(this.RalnevoMachineId_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.RalnevoMachineId_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -314,18 +316,33 @@
 			MachineIdPwd.Text = strOldPwdMachine;
 			MachineIdNewPwd.Text = strPwdMachine;
 		}
+		/// <summary>
+		/// Commits the text boxes to the stored values only when the dialog closes through Save.
+		/// Closing with the Close button or the window's close box keeps the values the
+		/// constructor received.
+		/// </summary>
+		private void RalnevoMachineId_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if( e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK )
+			{
+				return;
+			}
+			strIdMachine = MachineId.Text;
+			strPwdMachine = MachineIdNewPwd.Text;
+			strOldPwdMachine = MachineIdPwd.Text;
+		}
 		public string GetMachineId()
 		{
-			return MachineId.Text;
+			return strIdMachine;
 		}
 		public string GetMachinePwd()
 		{
-			// Reads the new-password box, not MachineIdPwd.
-			return  MachineIdNewPwd.Text;
+			// The new password, as saved from MachineIdNewPwd, not MachineIdPwd.
+			return  strPwdMachine;
 		}
 		public string GetMachineOldPwd()
 		{
-			return MachineIdPwd.Text;
+			return strOldPwdMachine;
 		}
 	}
 }
